Every mail reward that is claimed successfully opens its own result popup or "received" message. Someone working through a full mailbox has to dismiss one of these for each mail, even when the reward is trivial. We want a per-row setting, off by default, that lets a claim go through without this announcement. The reward must still be applied exactly as now, the list must still refresh, and the loading indicator must not be left hanging. Mail that turns out to hold no reward, and claims that fail, must still tell the player. Rows without the setting must behave as they do today.

A successful claim does two things for each reward type: it applies the reward locally and then announces it. The two steps sit side by side in every case of the switch except `None`, with the announcement written out as a direct call on `sceneControl` or `Main_Control`. Nothing on the row can separate them, so applying a reward always means interrupting the player. For one valuable mail that is right, but for a run of small ones it becomes a chain of windows to close.

The setting belongs on the row. The row already carries `itemrecv`, a plain public bool that changes how its button behaves, and `mail_main` fills the row's public fields, including `itemrecv` and `mailPanel`, when it builds the list. A second public bool, `quietClaim`, fits that pattern: it can be ticked on the row object or set by the panel. It defaults to false, so a caller that knows nothing about it gets the present behaviour. I do not add a parameter to the claim flow, because the reply arrives through a callback that takes only a `RecvMailResult`, and the row is the natural place to remember a choice made before the request.

The announcements come in two forms. Money, seeds, the three mandrake kinds, materials and the Illust reward all go through `Open_NewFindItem` with three strings. Explore items and badges both show `MsgBox` with text 106. I route the first form through `ShowFoundItem` and the second through `ShowReceivedMsg`, and each of them checks the flag. The alternative is an `if` around every popup call, which repeats the same condition nine times and makes it easy for a future reward type to miss it. Returning early from `GetRewardMail` is worse still, since the list refresh has to happen as well.

`ShowFoundItem` takes strings throughout. The cases already convert the id and count with `ToString()` before handing them over, so the helper needs no opinion on the numeric types in the reply. It also copes with the mandrake cases, where the third argument is the kind index "0", "1" or "2" and not a count. I call that parameter `detail` for this reason.

The loading indicator needs care. The file's own summary says a failure closes it, but says nothing about who closes it after a success. It may be the popup, or the list refresh; that lives in other classes and still has to be checked. If it is the popup, simply skipping the popup could leave the player stuck behind the indicator. So on a quiet row each helper calls `CloseLoading` in place of the announcement. If the refresh closes it too, the extra call is probably harmless, because it comes before the refresh starts.

Not every message should go quiet. The `None` case shows text 397, and there nothing is granted at all, so that message is the only explanation the player gets. I leave its call as it is and put a comment beside it, so that nobody later folds it into the helper for the sake of symmetry. Failures likewise keep their alert: the point is to skip good news the player can do without, not to hide a problem.

Take a seed mail whose reply has id 5 and count 3. Today `ChangeItemCount(5, true, 3)` runs and `Open_NewFindItem("2", "5", "3")` follows. With the flag off, `ShowFoundItem` receives those same three strings and passes them on, so the player sees the same popup. With the flag on, the item count changes in the same way, no popup opens, and the loading indicator is closed.

Now take an Explore reward with id 7. At present `SaveTamhumData(7)` is followed by the message box with text 106. With the flag off the box appears with the same two texts, the same 0 and the same empty string. With the flag on, the id is still saved and the box is skipped. A money reward on a quiet row still redraws the top bar, because `ShowUserInfo(false)` stays in the case itself and outside the helper, so the player can see the new balance without a window.

Two comments need to follow the behaviour. The summary at the top promises a result popup after every success, which no longer holds for a quiet row, and the note in the Illust case says the popup is shown after the save. I reword both. The mandrake comment about the kind index still holds, since that index is still what goes to the popup.

A test should feed one successful reply per reward type to the row with the flag off and check that the announcement gets the same arguments as before. With the flag on, it should check that the local grant still happens, that no found-item popup or text 106 box opens, that `CloseLoading` is called and that the list refreshes. It should also confirm that a `None` reply shows text 397 in both modes, and that a failed claim on a quiet row still raises its alert.

@@ -1,8 +1,8 @@
 /*
  * Handles one mail row. Pressing its button sends a claim request carrying the mail's reward
  * details to the server, and on success applies the reward locally by item type, shows a result
- * popup and refreshes the mail list. Any failure, including a non-success result, closes the
- * loading indicator and shows an alert.
+ * popup (unless the row claims quietly) and refreshes the mail list. Any failure, including a
+ * non-success result, closes the loading indicator and shows an alert.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	/// When true, the button does nothing at all, not even the sound.
 	/// </summary>
 	public bool itemrecv;
+	/// <summary>
+	/// When true, a granted reward is applied without its result popup. Mail without a reward and
+	/// failed claims still show their messages.
+	/// </summary>
+	public bool quietClaim = false;
 	public GameObject mailPanel;
     private string get_item_msg;
     private string returnitemkey;
@@ -57,6 +62,32 @@
 		                                                          Fail_Connection);
 	}
 	
+	/// <summary>
+	/// Opens the found-item popup for a granted reward. A quiet row only closes the loading
+	/// indicator. The detail is the count, or the kind index for mandrakes.
+	/// </summary>
+	void ShowFoundItem(string kind, string itemId, string detail)
+	{
+		if (quietClaim) {
+			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+			return;
+		}
+		GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem(kind, itemId, detail);
+	}
+
+	/// <summary>
+	/// Shows the plain message for rewards that have no found-item popup. A quiet row only closes
+	/// the loading indicator.
+	/// </summary>
+	void ShowReceivedMsg()
+	{
+		if (quietClaim) {
+			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+			return;
+		}
+		GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
+	}
+
 	void GetRewardMail(RecvMailResult result)
 	{
 		if (result.result == (int)GlobalConsts.ErrorNumber.Success) {
@@ -69,18 +100,19 @@
                 switch((int)ItemType)
 	            {
 	            case (int)GlobalConsts.ItemType.None :
+	                // Nothing was granted, so this is shown even when the row claims quietly.
 	                GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(397), msystem.TextLoad(3), 0, string.Empty);
 	                break;
                 case (int)GlobalConsts.ItemType.UserData :// Zen
                     // The top bar is redrawn after the user data change so the new value is shown.
                     msystem.ChangeUserData( result.reward_item_id, result.reward_item_count, true );
                     GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo(false);
-                    GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("1",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
+                    ShowFoundItem("1",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
 
 	                break;
 	            case (int)GlobalConsts.ItemType.Inventory :	// Seed
 	                msystem.ChangeItemCount(result.reward_item_id, true, result.reward_item_count);
-	                GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("2",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
+	                ShowFoundItem("2",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
 	                break;
 	            case (int)GlobalConsts.ItemType.Mandrake_Normal :	// Mandrake
 	                // The first argument selects the mandrake kind: 0, 1 and 2 for the normal,
@@ -89,38 +121,38 @@
         
                 // For mandrakes the popup gets the kind index, matching SaveMandrakeCount, in
                 // place of the count.
-                GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake",result.reward_item_id.ToString(),"0" );
+                ShowFoundItem("mail_mandrake",result.reward_item_id.ToString(),"0" );
                 break;
 	            case (int)GlobalConsts.ItemType.Mandrake_Rare :	// Mandrake
 	                msystem.SaveMandrakeCount(1, result.reward_item_id, result.reward_item_count);
 
-                GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake",result.reward_item_id.ToString(),"1" );
+                ShowFoundItem("mail_mandrake",result.reward_item_id.ToString(),"1" );
 	                break;
 	            case (int)GlobalConsts.ItemType.Mandrake_Composite :	// Mandrake
 	                msystem.SaveMandrakeCount(2, result.reward_item_id, result.reward_item_count);
 
-                GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake",result.reward_item_id.ToString(),"2" );
+                ShowFoundItem("mail_mandrake",result.reward_item_id.ToString(),"2" );
 	                break;
 	            case (int)GlobalConsts.ItemType.Material :	// 재료수급
 	                Memory.Instance.MaterialData.Inc(result.reward_item_id,result.reward_item_count);
-                    GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("material",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
+                    ShowFoundItem("material",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
 
 	                break;
 	            case (int)GlobalConsts.ItemType.Explore :	// 탐험아이템
 					// Only the item id is stored; the count in the reply is ignored.
 					msystem.SaveTamhumData(result.reward_item_id);
-	                GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
+	                ShowReceivedMsg();
 	                break;
 	            case (int)GlobalConsts.ItemType.BADGE :	// 뱃지
 					// Replaces the current badge with the rewarded id, stored as a string.
 					Memory.Instance.user_badge_id = result.reward_item_id.ToString();
-		            GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
+		            ShowReceivedMsg();
 	                break;
 	            case (int)GlobalConsts.ItemType.Illust :	// 전용효과
-	                // Stores only the item id, then shows the popup with the id and count.
+	                // Stores only the item id; the popup, when shown, gets the id and count.
 	                msystem.SaveSeedShopData(result.reward_item_id);
             
-                    GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("9",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
+                    ShowFoundItem("9",result.reward_item_id.ToString(),result.reward_item_count.ToString() );
 	                break;
 	            }
             }
